Character health has no defence against odd values. A starting health of zero or less leaves the maximum at zero too. A database maximum of zero is also accepted. Either way the normalized health becomes NaN or infinity and the status bar gets a meaningless fill.

If current health is above the maximum, a heal actually lowers health to the maximum. A heal that arrives after a character has hit zero health brings it back even though it is being killed.

Health should stay within sensible bounds for all of these cases, so the UI and the kill logic behave predictably.

Start copies m_CurrentHealth into m_MaxHealth, so the health set on the component acts as the maximum. If a prefab leaves starting health at 0 and only sets m_MaxHealth, both values end up 0. The character starts dead, and GetNormalizedHealth divides by zero. Its own comment admits this gives NaN or infinity instead of an exception. That value goes straight into m_MyStatusUI.SetFillAmount, both in InitializeStatus and after every hit.

PopulateData has a similar gap. It takes m_MaxHealth from GetIntProperty with no check. A missing or zero property probably comes back as 0, which puts a character with real health over a zero maximum. GetNormalizedHealth then returns infinity, and every heal is clamped against a negative recoverable amount.

The heal branch of TakeDamageRPC has a subtler fault. It clamps a negative amount to the range from m_CurrentHealth - m_MaxHealth to 0. When current health is above the maximum, the lower bound is positive and the range is inverted. Unity's Clamp then returns the lower bound, so the heal becomes damage. Take current 120, maximum 100 and a heal of -30: Clamp(-30, 20, 0) gives 20, health drops to 100, and 20 damage is reported. With the new bound, Mathf.Min(20, 0) is 0, so Clamp(-30, 0, 0) gives 0. Health stays at 120 and 0 is reported.

The damage branch has the mirror problem when health has somehow gone negative. Clamp(10, 0, -5) gives -5, which raises health to 0. Using Mathf.Max(m_CurrentHealth, 0) as the upper bound makes that 0 instead.

A heal that arrives at zero health is a separate case. In multiplayer, KillCharacter does nothing on a copy that is not the owner. That copy waits for the owner's PhotonNetwork.Destroy. In single player, Destroy only takes effect at the end of the frame. A heal in that window restores health and refills the status bar of a character that is already being removed. I make TakeDamageRPC return early for a negative amount when m_CurrentHealth is 0 or less. I return rather than clamp to 0, so no zero-damage report is made for a character that no longer counts. Damage at zero health keeps its current path, which already clamps to 0 and reports a non-kill.

For Start, I could force a fixed default health, but the component already carries m_MaxHealth. So when starting health is 0 or less and m_MaxHealth is positive, the character starts at full m_MaxHealth, and the existing copy into m_MaxHealth follows unchanged. If both are non-positive, nothing changes there; GetNormalizedHealth has to cope with that case. In PopulateData I keep the existing maximum unless the database value is positive. I prefer that to clamping m_CurrentHealth, because the order of PopulateData and Start is probably caller-dependent, and touching current health there could change how the two interact.

GetNormalizedHealth returns 0 when the maximum is 0 or less, and otherwise clamps the ratio with Mathf.Clamp01. With health 50 and maximum 0 it now returns 0 instead of infinity. With health 120 and maximum 100 it returns 1 instead of 1.2. This is the visible change for callers: the status bar fill and anything else reading this getter now always gets a value in [0, 1]. The documentation on m_MaxHealth describes what Start and PopulateData do with it, so I update it to mention the fallback and the positive-only database value. I also replace the division-by-zero remark in GetNormalizedHealth.

Tests should cover these cases:
- Start with starting health 0 and maximum 100 gives both values 100.
- PopulateData with a zero property keeps the prior maximum.
- A -30 heal at 120/100 leaves health at 120.
- A heal at 0 health changes nothing and reports nothing.
- GetNormalizedHealth returns 0 for a zero maximum and 1 when health is above the maximum.

Ordinary damage and heals within range must still give the same results as the existing examples. With 20 health, 50 damage still leaves 0 and counts as a kill. At 90 of 100, a -30 heal still reaches 100.

@@ -26,7 +26,9 @@
 	public int m_CurrentLevel = 1;
 	/// <summary>
 	/// Start overwrites this with m_CurrentHealth, so the starting health set on the component acts
-	/// as the maximum; PopulateData may set it again from the database.
+	/// as the maximum. When that starting health is zero or less, Start uses this value as the
+	/// starting health instead. PopulateData may set it again from the database, but only to a
+	/// positive value.
 	/// </summary>
 	public int m_MaxHealth;
 	protected Ability[] m_AbilityInstances;
@@ -118,6 +120,12 @@
 		m_Emitter = transform.FindChild("Emitter").gameObject;
 		m_PerfectAimVector = Vector3.zero;
 		m_PerfectPower = 0;
+		// A character configured without starting health falls back to its maximum instead of
+		// starting dead with a zero maximum.
+		if(m_CurrentHealth <= 0 && m_MaxHealth > 0)
+		{
+			m_CurrentHealth = m_MaxHealth;
+		}
 		m_MaxHealth = m_CurrentHealth;
 		
 		m_Animator = gameObject.GetComponent<Animator>();
@@ -151,7 +159,13 @@
 		{
 			string characterId = uAsset.asset.id;
 			m_CurrentLevel = uAsset.level;
-			m_MaxHealth = uAsset.assetState.GetIntProperty(AssetStateProperty.MAX_HEALTH_PROPERTY, m_CurrentLevel);
+			int databaseMaxHealth = uAsset.assetState.GetIntProperty(AssetStateProperty.MAX_HEALTH_PROPERTY, m_CurrentLevel);
+			// A missing or non-positive maximum would leave nothing to divide health by, so the
+			// current maximum is kept instead.
+			if(databaseMaxHealth > 0)
+			{
+				m_MaxHealth = databaseMaxHealth;
+			}
 
 			KDbQuery<AssetProperty> query = new KDbQuery<AssetProperty>(new DbOpEq("name", AssetProperty.OWNER_PROPERTY), 
 											new DbOpEq("value", characterId));
@@ -457,12 +471,18 @@
 	[RPC]
 	public virtual void TakeDamageRPC(int amount) {
 		// Positive amount indicates damage, negative indicates heals
+		// A character at zero health is already being killed, so healing must not bring it back.
+		if(amount < 0 && m_CurrentHealth <= 0) {
+			return;
+		}
+		
 		if(amount > 0) {
-			// This is damage, limit to current health
-			amount = Mathf.Clamp(amount, 0, m_CurrentHealth);
+			// This is damage, limit to current health, and to nothing when health is below zero
+			amount = Mathf.Clamp(amount, 0, Mathf.Max(m_CurrentHealth, 0));
 		} else {
-			// This is health, limit to recoverable health
-			amount = Mathf.Clamp(amount, m_CurrentHealth - m_MaxHealth, 0);
+			// This is health, limit to recoverable health; above the maximum nothing is
+			// recoverable, so a heal never turns into damage
+			amount = Mathf.Clamp(amount, Mathf.Min(m_CurrentHealth - m_MaxHealth, 0), 0);
 		}
 		
 		// Damage is clamped to the current health, and healing to the missing health. With health
@@ -706,8 +726,12 @@
 	}
 	
 	public float GetNormalizedHealth() {
-		// A zero maximum gives NaN or infinity rather than an exception.
-		return (float) m_CurrentHealth / (float) m_MaxHealth;
+		// A maximum of zero or less has no meaningful ratio, so it reads as empty.
+		if(m_MaxHealth <= 0) {
+			return 0.0f;
+		}
+		// Health outside the expected range still gives a fill between 0 and 1.
+		return Mathf.Clamp01((float) m_CurrentHealth / (float) m_MaxHealth);
 	}
 	
 	public void ToggleStatus(bool visible) {
